In the axis settings, marking an axis as not used should leave nothing on it to edit, but that only partly holds today. For A and B, the reference checkbox and the manual position stay open on an unused axis. The steps and travel fields of X and Y can also open again whenever the contour rotation state is applied, even if the axis is off. Please make all of these inputs follow the axis-used checkboxes, so nobody configures an axis the machine does not use. Values already entered must survive switching an axis off and on.

The axis-used checkbox is meant to decide whether an axis can be configured, but the present lines apply that idea only to the steps and travel editors. SetAxisA and SetAxisB each set two Enabled properties, calcEditStepsTurn and calcEditWayTurn for their axis, and stop there. The reference checkbox and the manual position of the same axis are left as they are.

The position side has the matching gap. SetRefA and SetRefB set the spin editor and its two labels from the negated aRef argument and nothing else. Whether the axis is used never enters into it, so an unused axis with its reference off offers a fully editable position. The user can type a number that looks meaningful for an axis that has just been declared absent.

The second half of the problem sits in SetAxis. With rotation on and A used, it locks A's editors and then sets the X and Y editors to true outright. With rotation off, A follows its checkbox, but X and Y are again set to true with no condition. So applying the rotation state reopens X or Y even when that axis is unchecked. The settings dialog calls SetAxis from outside this control, so this does not depend on the user touching the X or Y checkbox at all.

Both halves come down to the same missing rule, that an unused axis has no open inputs, so I want to treat them together. Greying out the reference inputs while X and Y can still spring open would leave the checkbox meaning different things on different axes, and the form would be no easier to trust than it is now.

For SetAxis the simplest route is to use the helpers that already exist. SetAxisX and SetAxisY take a bool and set exactly the two editors that are written out by hand today, so passing them the state of their own checkbox replaces four assignments with two calls. In the rotation-off case the whole if and else for A does the same thing as SetAxisA with its checkbox state, so three calls can cover that branch. I prefer this to adding a condition to each assignment, which would repeat the checkbox test and invite the next omission.

Where rotation is on and A is used, A's two editors must stay locked, because that is the rotation module's claim on them. I keep those two assignments as they are and do not route them through SetAxisA, since that helper would now touch the reference checkbox as well. Rotation does not lock the reference or position of A today, and a used A should keep them available. The case of rotation on without A imposes its own locks and is not part of this request, so I leave it alone.

For A and B, the axis helper is the natural place to set the Enabled state of the reference checkbox. The position inputs need two facts at once: the axis is used, and its reference is off. I put that combination in SetRefA and SetRefB and have the axis helpers call them. The alternative is to let the axis helper set the position editors directly, but then two methods would write the same property under different rules, and whichever ran last would win. With one method owning the decision, the order of calls stops mattering.

That order matters in practice, because the constructor of this control calls both the SetRef and the SetAxis helpers. Since SetRefA reads checkBoxAUsed itself and SetAxisA calls SetRefA again, either sequence ends in the same state. The signatures stay unchanged, so those calls compile as before. There is no loop either: SetAxisA calls SetRefA, and SetRefA only assigns Enabled on the editor and labels.

Take B unchecked with its reference also unchecked. Under the present lines SetRefB receives false, and spinEditPosB.Enabled becomes true. Under the new lines the expression is false && true, so the editor and both labels are disabled, and checkEditBRef is disabled too. If B is then checked, SetAxisB(true) reopens the reference checkbox and the expression becomes true && true, so the position is open again. If the reference had been checked, the position would stay disabled in both versions.

For the other half, take rotation off, X unchecked and Y checked. Today SetAxis ends with all four X and Y editors enabled. Afterwards SetAxisX(false) leaves the X pair disabled and SetAxisY(true) enables the Y pair. When both X and Y are checked, the result is the same as today, so the ordinary configuration does not change its behaviour.

I only change Enabled, never Checked or Value. Switching A off therefore does not clear its reference choice or its position, and switching it back on shows them as they were. I considered clearing them, but that would discard settings the user may want back, and it could change what gets saved. Whether the machine side ignores the reference of an unused axis is a separate question and probably belongs to the code that performs the reference run.

A test should pin down the four combinations of used and reference for both A and B, expecting an open position only for used with the reference off. It should also call SetAxis with X or Y unchecked, once with rotation off and once with rotation on and A used, and check that the unchecked axis stays closed while A's reference checkbox remains open in the second case. Finally, it should toggle A off and on and confirm that the position value is unchanged. The comments on these methods and the overview at the top describe the old rules, so they need to change with the behaviour.

@@ -2,10 +2,11 @@
  * Event handlers and helpers for the axis settings control, keeping editor availability in step
  * with the settings and with checkbox state. A timer periodically refreshes the resolution
  * displays and decides whether length compensation can be switched on. The axis-used checkboxes
- * enable or disable each axis's step and travel editors. For X, Y and A, SetAxis then reapplies
- * the locks imposed by the contour rotation module. The reference checkboxes disable the manual
- * position inputs. State is shared through mySMCSettings, myRotateAxis, myTangentialAxis, myZ2 and
- * mySetToollength.
+ * enable or disable each axis's step and travel editors, and for A and B the reference checkbox
+ * and the manual position inputs as well. For X, Y and A, SetAxis then reapplies the locks imposed
+ * by the contour rotation module, without opening an axis that is not used. The manual position
+ * inputs are open only while the axis is used and its reference checkbox is off. State is shared
+ * through mySMCSettings, myRotateAxis, myTangentialAxis, myZ2 and mySetToollength.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -51,15 +52,14 @@
       // Если используется модуль ротации контура, то заблокировать оси
       if (myRotateAxis != null && myRotateAxis.RotateOn)
       {
-        // With rotation on and A used, A's editors are locked and X and Y are unlocked.
+        // With rotation on and A used, A's step and travel editors are locked. X and Y carry no
+        // rotation lock here, so each follows its own checkbox.
         if (checkBoxAUsed.Checked)
         {
           calcEditStepsTurnA.Enabled = false;
           calcEditWayTurnA.Enabled = false;
-          calcEditStepsTurnX.Enabled = true;
-          calcEditWayTurnX.Enabled = true;
-          calcEditStepsTurnY.Enabled = true;
-          calcEditWayTurnY.Enabled = true;
+          SetAxisX(checkBoxXUsed.Checked);
+          SetAxisY(checkBoxYUsed.Checked);
         }
         else
         {
@@ -80,22 +80,11 @@
       }
       else // Если модуль ротации выключен
       {
-        // With rotation off, A's editors follow its checkbox, and X and Y are unlocked.
-        if (checkBoxAUsed.Checked)
-        {
-          calcEditStepsTurnA.Enabled = true;
-          calcEditWayTurnA.Enabled = true;
-        }
-        else
-        {
-          calcEditStepsTurnA.Enabled = false;
-          calcEditWayTurnA.Enabled = false;
-        }
-
-        calcEditStepsTurnX.Enabled = true;
-        calcEditWayTurnX.Enabled = true;
-        calcEditStepsTurnY.Enabled = true;
-        calcEditWayTurnY.Enabled = true;
+        // With rotation off there are no locks to apply, so A, X and Y each follow their own
+        // checkbox.
+        SetAxisA(checkBoxAUsed.Checked);
+        SetAxisX(checkBoxXUsed.Checked);
+        SetAxisY(checkBoxYUsed.Checked);
       }
     }
 
@@ -182,12 +171,21 @@
     {
       calcEditStepsTurnA.Enabled = aOn;
       calcEditWayTurnA.Enabled = aOn;
+
+      // Reference and manual position are offered only for a used axis. The rotation module does
+      // not lock them.
+      checkEditARef.Enabled = aOn;
+      SetRefA(checkEditARef.Checked);
     }
 
     private void SetAxisB(bool aOn)
     {
       calcEditStepsTurnB.Enabled = aOn;
       calcEditWayTurnB.Enabled = aOn;
+
+      // Reference and manual position are offered only for a used axis.
+      checkEditBRef.Enabled = aOn;
+      SetRefB(checkEditBRef.Checked);
     }
 
     /// <summary>
@@ -229,21 +227,27 @@
     }
 
     /// <summary>
-    /// When reference is on, the manual position input and its labels are disabled; turning it off
-    /// re-enables them.
+    /// The manual position input and its labels are enabled only while the axis is used and its
+    /// reference is off. SetAxisA and SetAxisB call these methods again, because the result also
+    /// depends on the axis-used checkbox. Only the availability changes; the entered position is
+    /// kept.
     /// </summary>
     private void SetRefA(bool aRef)
     {
-      spinEditPosA.Enabled = !aRef;
-      labelControlPositionA.Enabled = !aRef;
-      labelControlAposMM.Enabled = !aRef;
+      bool positionOn = checkBoxAUsed.Checked && !aRef;
+
+      spinEditPosA.Enabled = positionOn;
+      labelControlPositionA.Enabled = positionOn;
+      labelControlAposMM.Enabled = positionOn;
     }
 
     private void SetRefB(bool aRef)
     {
-      spinEditPosB.Enabled = !aRef;
-      labelControlPositionB.Enabled = !aRef;
-      labelControlBposMM.Enabled = !aRef;
+      bool positionOn = checkBoxBUsed.Checked && !aRef;
+
+      spinEditPosB.Enabled = positionOn;
+      labelControlPositionB.Enabled = positionOn;
+      labelControlBposMM.Enabled = positionOn;
     }
 
     /// <summary>
